One product with an empty price or price_brutto element, or an empty avail or stock attribute, makes the whole export unreadable, so every other product is lost with it. When one of these values is missing altogether, the product shows a plain 0, which looks the same as a real zero. A blank number should count as not supplied, and code working with a product should be able to tell a supplied zero from a missing value for all four. Numbers that are present but malformed must still fail the read, and products must be written out as they are today.

The four numbers on offersO are typed directly as decimal and int, and the serializer fills them itself. For price and price_brutto it takes the text of the child element and converts it, and for avail and stock it does the same with the attribute value. An empty string is not a valid decimal or Int32 in XML terms, so the conversion throws and the exception ends the whole deserialization. The comment on priceField already admits this for the two prices. The same is true of the two integers, although their comment only speaks of absence.

That is a harsh result for a product export. The root holds a flat run of o elements, and the array only reaches a caller once every one of them has been read. A single product whose price has not been filled in therefore costs the entire list. An empty element is a very ordinary way for an exporter to say that it has no value, much more so than actual garbage in a number.

The second half of the need follows from the first. If a blank simply became 0, the read would succeed, but a product with no price would look like a free one. The class already has that ambiguity for absent values: the backing fields are non-nullable, so a missing stock attribute and stock="0" both end as 0. Tolerating blanks without exposing the difference would make more of these misleading zeros, so I want both in one step.

The natural place to hold the distinction is the backing field. I make priceField, price_bruttoField, availField and stockField nullable, with null meaning that nothing was supplied. The public price, price_brutto, avail and stock keep their names and their non-nullable types and return GetValueOrDefault(), so code that reads them still compiles and still gets 0 for an absent value. Their setters need no change, since a decimal or int converts implicitly to its nullable form, and assigning a value in code counts as supplying it, even when that value is 0.

Changing the public properties themselves to decimal? and int? would be shorter to describe, but it breaks any caller that assigns them, or the result of arithmetic on them, to a plain variable. It would not help with attributes either, because XmlSerializer refuses a nullable value type as an XML attribute. And it would not cure the blank price, because an empty element without a nil marker still goes through the decimal conversion.

The other candidate is the serializer's own convention of a companion bool whose name ends in Specified. That does tell absent from present, but the conversion of the text still happens inside the serializer, so stock="" keeps failing. It also governs writing: a product whose flag is false loses the attribute on output, where today it gets 0. It solves the smaller half of the problem and changes something nobody wants changed.

So I let the serializer see text and do the conversion in the class. Each number gets a string property, price_text, price_brutto_text, avail_text and stock_text, mapped to the existing XML name, while the typed property is marked with XmlIgnoreAttribute so that the two do not compete for the same element or attribute. Next to each sits a read-only bool, price_given and its three counterparts, which reports whether the backing field has a value. The lower-case underscore naming follows price_brutto.

The conversion sits in two small static helpers, ParseDecimal and ParseInt. Blank text, meaning null, empty or only whitespace, gives null. Everything else goes to XmlConvert.ToDecimal or XmlConvert.ToInt32, which are culture-independent. That matters here: a plain decimal.Parse would follow the machine's regional settings, and on a system with a comma separator it would reject or misread "12.30". With XmlConvert the dot rule stated in the comment stays true.

Take a product with an empty price element, a price_brutto of 12.30, avail="1" and stock="". Under the present lines the read stops with an InvalidOperationException wrapping a FormatException, and no product comes back. With the new lines price is 0 and price_given is false, price_brutto is 12.30 and price_brutto_given is true, avail is 1 and avail_given is true, and stock is 0 with stock_given false. Its neighbours in the export are read as usual.

Now take a price of "12,30". Today that fails, because a comma is not accepted in an XML decimal, and it still fails afterwards: the text is not blank, so ParseDecimal hands it to XmlConvert, which throws a FormatException out of the setter. The deserializer wraps exceptions thrown while it reads, so the outer type should be the same as now. I keep this strict on purpose. A blank says that there is no value, whereas malformed text says that the file is not what we think it is, and quietly turning that into a missing price would hide a format change.

Absent values need no special handling. When the element or attribute is not there, the text setter is never called, the backing field stays null, and the typed property gives 0 exactly as it does now. The only new thing a caller can learn is that the matching flag is false. Absent and blank end in the same state, which is right, since neither carries a number.

Writing has to stay put as well. The text getters format the typed property with XmlConvert.ToString, so an unset price is still written as 0 and 12.30 keeps its trailing zero. I declare each text property ahead of the typed one it stands for, with only the flag between them, so the price elements keep their place in the output. The cost is that a blank price read and then written again becomes 0 rather than blank. That matches what already happens to an absent one, and I prefer it to dropping elements from the output.

Some things have to be checked outside this class. Whatever imports the list probably uses price without looking at a flag, so until it consults price_given a blank price reaches it as 0, just as an absent one does today. That is a follow-up for the importer. If offersO objects are bound to a grid with generated columns, the new public properties would appear there too. The comments on the price and avail fields also have to change, since the statement about an empty element failing the read stops being true, and the header deserves a sentence on the new rule.

A test should deserialize a small offers document with two products, the first with all four numbers blank and the second with ordinary values, and check that both come back with the right flags. A further case with the attributes and elements absent should show the same zeros and false flags, and one with explicit zeros should show true flags. "12,30" in price and "x" in stock should each still throw. Finally, serializing a product with nothing set should still write 0 for all four, under the names price, price_brutto, avail and stock, with no trace of the text or flag properties' own names.

@@ -4,7 +4,8 @@
  * category, code and description from child elements, an attrs list of a elements and an imgs
  * block. It takes id, url, avail and stock from attributes of the o element. PrzetworzNowyDuzyXML
  * returns the o array as a list. The merge in PobierzDuzyXML takes every child of offers, which
- * keeps these o elements at the level the root expects.
+ * keeps these o elements at the level the root expects. A blank price, price_brutto, avail or
+ * stock reads as not given; any other malformed number still fails the whole read.
  */
 namespace ixraLio.objekty.online.Gatito.NowyDuzyXML {
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -47,12 +48,12 @@
     public class offersO {
 
         /// <summary>
-        /// Decimals use a dot separator regardless of culture, and an empty element fails the whole
-        /// read; the same holds for price_brutto.
-        /// </summary>
-        private decimal priceField;
-
-        private decimal price_bruttoField;
+        /// Decimals use a dot separator regardless of culture. Null means the element was absent or
+        /// blank; the same holds for price_brutto.
+        /// </summary>
+        private decimal? priceField;
+
+        private decimal? price_bruttoField;
 
         private string nameField;
 
@@ -75,24 +76,69 @@
         private string urlField;
 
         /// <summary>
-        /// avail and stock are Int32 attributes; when an attribute is absent its value stays 0.
-        /// </summary>
-        private int availField;
-
-        private int stockField;
-
+        /// avail and stock are Int32 attributes; when an attribute is absent or blank the field is
+        /// null and the public value is 0.
+        /// </summary>
+        private int? availField;
+
+        private int? stockField;
+
+        /// <summary>
+        /// What the serializer reads and writes as the price element; blank text leaves the price
+        /// not given. The other _text properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string price_text {
+            get {
+                return System.Xml.XmlConvert.ToString(this.price);
+            }
+            set {
+                this.priceField = ParseDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the price was absent or blank, in which case price itself is 0. The other
+        /// _given properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool price_given {
+            get {
+                return this.priceField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price {
             get {
-                return this.priceField;
+                return this.priceField.GetValueOrDefault();
             }
             set {
                 this.priceField = value;
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("price_brutto")]
+        public string price_brutto_text {
+            get {
+                return System.Xml.XmlConvert.ToString(this.price_brutto);
+            }
+            set {
+                this.price_bruttoField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool price_brutto_given {
+            get {
+                return this.price_bruttoField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price_brutto {
             get {
-                return this.price_bruttoField;
+                return this.price_bruttoField.GetValueOrDefault();
             }
             set {
                 this.price_bruttoField = value;
@@ -177,24 +223,76 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("avail")]
+        public string avail_text {
+            get {
+                return System.Xml.XmlConvert.ToString(this.avail);
+            }
+            set {
+                this.availField = ParseInt(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool avail_given {
+            get {
+                return this.availField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int avail {
             get {
-                return this.availField;
+                return this.availField.GetValueOrDefault();
             }
             set {
                 this.availField = value;
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("stock")]
+        public string stock_text {
+            get {
+                return System.Xml.XmlConvert.ToString(this.stock);
+            }
+            set {
+                this.stockField = ParseInt(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stock_given {
+            get {
+                return this.stockField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int stock {
             get {
-                return this.stockField;
+                return this.stockField.GetValueOrDefault();
             }
             set {
                 this.stockField = value;
             }
+        }
+
+        /// <summary>
+        /// Blank text gives null; any other text must be a valid XML number, so a malformed value
+        /// still throws and fails the read. ParseInt follows the same rule.
+        /// </summary>
+        private static decimal? ParseDecimal(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
+
+        private static int? ParseInt(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
         }
     }
 }
